The display strings on an expiring order row assume that every column holds a value. When a name, room number, description, instructions or date is missing, the dashboard gets fragments such as "Smith, ", a heading ending in "Rm " with no room, a blank line in the treatment text, or a date in year one. A whitespace-only pharmacy code still gives a bare "RX:" label. Missing or whitespace-only parts should be left out together with their separator or label, and an unset date should give empty text. Rows with complete data must read exactly as they do today.

The display properties of the order row are written for the case where every column is filled. FullName and GroupExpression pass the names and the room number to string.Format, TreatmentInfo concatenates description and instructions around a CRLF, and EndDate and StartDate call ToString on the date. Only RxNumber checks its value before it uses it. An order with an incomplete resident record therefore produces text with punctuation or labels that belong to nothing.

The cause is that the separators are constants in the format strings. A null argument to string.Format becomes empty text, so nothing throws, but the comma, the colon and "Rm" still come out. With lastName "Smith", firstName empty and roomNumber "12", FullName gives "Smith, " and GroupExpression gives "Smith, : Rm 12". If the room is missing as well, the heading becomes "Smith, : Rm ", which looks like a rendering fault rather than a gap in the data.

TreatmentInfo has the same weakness in another form. Its comment says that a null part concatenates as empty text, which is true, but the line break remains. An order with the description "Lisinopril 10 mg" and no instructions ends in a CRLF, so the display probably reserves an empty second line for it. An order with instructions only starts with an empty line. When both are missing, the result is a lone CRLF, and code that tests for an empty string does not recognise that as empty.

RxNumber is closest to right, because its comment promises that a bare prefix is never returned. However, it tests with IsNullOrEmpty, so a code made of a single space passes the test and yields the prefix followed by blanks. On screen that is exactly the bare prefix which the comment rules out. A fixed-width or carelessly typed column can easily hold such a value, so I want whitespace-only text to count as missing here and in the other strings too.

The dates need a different test because DateTime cannot be null. An unset DateTime is DateTime.MinValue, and formatting it prints a date in year one. The data reader probably turns a database null into that same value, as safe readers of this kind usually do, although that still has to be checked in its class. An order without an end date is plausible in general. Whether the query behind this list can return one depends on its SQL, but the property should not print a false date in either case.

I considered cleaning the values when the row is read, for example by putting a placeholder in place of each missing one. That does not solve the problem, because the separators are added later, in the properties. It would also change the stored field values, which are probably carried through serialization as they are. Placeholder text such as "Unknown" would be a wording decision that nothing in the present strings supports. Leaving the missing part out follows what RxNumber already does when it returns an empty string.

The rule is the same for every text property, so I put it in a few private static helpers instead of repeating conditions in each getter. HasText decides whether a value counts as present. JoinParts takes a separator and two parts and uses the separator only when both parts have text. AddLabel puts a label in front of a value, or gives an empty string when there is no value. FormatDate returns empty text for DateTime.MinValue and otherwise formats with FacilityDashboardHelper.DateFormat, as the getters do now.

GroupExpression can then be built from FullName. It joins FullName and the labelled room with a colon and a space. For "Smith", an empty first name and room "12", FullName gives "Smith" and the heading gives "Smith: Rm 12". If only the room is missing and the first name is "Ann", the heading is "Smith, Ann". If both names are missing, it is "Rm 12". Reusing FullName also means that the name part of the heading cannot drift away from the name shown elsewhere.

Complete rows must not change, and this matters most for GroupExpression, since the dashboard probably groups rows by that text. With "Smith", "Ann" and "12", the present format gives "Smith, Ann: Rm 12", and the joined version gives the same characters. I deliberately do not trim values that contain text. A padded name or code keeps its padding, because removing it would alter strings for rows that are valid today and could move them into other groups.

When names and room are all missing, the heading becomes an empty string instead of ", : Rm ". Such rows still share one heading, as they do now, so they stay together in a single group. An empty heading is not informative, but it is honest, and it is easier for a view to detect than stray punctuation. A consumer that splits TreatmentInfo on CRLF and always expects two pieces would notice the difference. I think that is unlikely for a display string, but the views that bind to it are worth a quick search.

The property names, their string types and their accessibility stay as they are, so bindings keep working. Several comments have to move with the behaviour. The GroupExpression summary describes a fixed layout, the TreatmentInfo comment describes plain concatenation, the RxNumber summary speaks only of null or empty codes, and the EndDate summary does not mention unset dates. The header comment at the top should also state the general rule, because it introduces these display strings.

Tests should first pin the complete row: both names, the room, both treatment parts, a code and two real dates, compared with today's exact strings. After that, each part should be missing in turn, once as null, once as empty and once as spaces, with the expectation that no separator or label is left over. The cases where both sides of a join are missing should give an empty string. For the dates, DateTime.MinValue should give an empty string, while the day after it should still be formatted, which shows that only the unset value is special.

@@ -2,7 +2,8 @@
  * Loads a read-only list of resident orders for the facility dashboard from one SQL text query,
  * making one OrderExpiringSoonInfo per row with no grouping. Each item copies its row's columns in
  * its constructor. It then exposes display strings built from them: full name, group heading,
- * treatment text, Rx label and formatted dates. RegisterState mirrors each field by name for
+ * treatment text, Rx label and formatted dates. A missing or blank value is left out of those
+ * strings together with its separator or label. RegisterState mirrors each field by name for
  * mobile serialization.
  */
 using System;
@@ -85,56 +86,103 @@
 
         #region Properties
 
+        /// <summary>
+        /// Last name, a comma, then first name. With only one of them, that name stands alone.
+        /// </summary>
         public string FullName
         {
-            get { return string.Format("{0}, {1}", lastName, firstName); }
+            get { return JoinParts(", ", lastName, firstName); }
         }
 
         /// <summary>
         /// The group heading: last name, a comma, first name, a colon, then the room after "Rm".
+        /// A missing name or room is left out together with its punctuation and label.
         /// </summary>
         public string GroupExpression
         {
-            get { return string.Format("{0}, {1}: Rm {2}", lastName, firstName, roomNumber); }
+            get { return JoinParts(": ", FullName, AddLabel("Rm ", roomNumber)); }
         }
 
         public string TreatmentInfo
         {
-            // Description and instructions on two lines joined by CRLF; a null part concatenates
-            // as empty text.
-            get { return description + "\r\n" + instructions; }
-        }
-
-        /// <summary>
-        /// Gives "RX: " followed by the code, or an empty string when the code is null or empty, so
-        /// a bare prefix is never returned.
+            // Description and instructions on two lines joined by CRLF; when one is missing, the
+            // other is returned without a line break.
+            get { return JoinParts("\r\n", description, instructions); }
+        }
+
+        /// <summary>
+        /// Gives "RX: " followed by the code, or an empty string when the code is null, empty or
+        /// only whitespace, so a bare prefix is never returned.
         /// </summary>
         public string RxNumber
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(pharmacyRxCode))
-                {
-                    return "RX: " + pharmacyRxCode;
-                }
-                return "";
-            }
+            get { return AddLabel("RX: ", pharmacyRxCode); }
         }
 
         /// <summary>
         /// Returned as text formatted with FacilityDashboardHelper.DateFormat, not as a DateTime.
+        /// An unset date gives an empty string.
         /// </summary>
         public string EndDate
         {
-            get { return endDate.ToString(FacilityDashboardHelper.DateFormat); }
+            get { return FormatDate(endDate); }
         }
 
         public string StartDate
         {
-            get { return startDate.ToString(FacilityDashboardHelper.DateFormat); }
+            get { return FormatDate(startDate); }
         }
         
         #endregion //Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// False for null, empty and whitespace-only values, which all count as missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Uses the separator only when both parts have text. Otherwise the part that has text is
+        /// returned alone, or an empty string when neither has.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (!HasText(first))
+            {
+                return HasText(second) ? second : "";
+            }
+            if (!HasText(second))
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, or gives an empty string when the value is missing.
+        /// </summary>
+        private static string AddLabel(string label, string value)
+        {
+            return HasText(value) ? label + value : "";
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never set and gives an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+            return date.ToString(FacilityDashboardHelper.DateFormat);
+        }
+
+        #endregion //Helpers
 
         #region Mobile Serialization
 
